The country dropdown opens a scrolling list with one button for every country, and the only way to reach one is to scroll. For anyone filling in an address that is slow. We want an optional search box on the open list that narrows it by country name or code, ignoring case and accents and matching from the start of any word. Enter should choose the country when only one is left, and an optional message should appear when nothing matches. Each opening starts with the full list. Dropdowns without a search box must behave as they do today.

The list is built in full and shown in full. LoadCountry creates a button per entry, writes the country's name on it and adds it to subButtons, and ShowSubButons then activates the scroll object, activates the blocker and sets isShown. Nothing between those points reduces what the user has to look through. The data is a list of countries, so it probably runs to a couple of hundred rows, and someone who knows exactly which one they want still has to drag to it.

The component already holds what a search needs. Each button is added in the same loop pass that reads _countryList[i], so the button at a given index belongs to the country at that index. Filtering can therefore switch existing buttons on and off by index. That pairing becomes something the code depends on, so I want a comment where the button is added.

The obvious alternative is to recycle all the buttons and spawn only the matching ones on each keystroke. RecycleAll and the pool make that possible, but it would unhook and rehook handlers for every typed character and leave subButtons meaning "current results" instead of "all buttons". Toggling active state leaves the subscriptions alone, and RecycleAll still walks every button that was spawned.

The search box has to be optional. The address card uses this dropdown by calling LoadCountry and then reading and assigning SelectedCountry, and existing scenes have no search box to offer. A new public InputField reference is empty in those scenes, so each use of it sits behind a null check. With no field assigned, ShowSubButons does what it does now and no search runs. The no-match object is equally optional.

For the matching rule I considered a plain substring test and decided against it. Typing "oman" as a substring also finds Romania, which is noise, and it would stop Enter from working for someone who typed a country's entire name. Matching at the start of any word is closer to how people look for a country: "kingdom" should find United Kingdom, and "ivoire" should find a name containing "d'Ivoire". A word start is index 0 or any position whose previous character is neither a letter nor a digit.

Take "oman" against two names. Today both Oman and Romania stay in the list because there is nothing to type into. Under the new rule Oman matches at index 0. Romania has a single word start, index 0, and the text there begins with "Roma", so its button is switched off. If no other name has a word beginning with "oman", one row remains and Enter selects it.

Accents matter in this data. A user with a plain keyboard types "cote" and expects "Côte d'Ivoire". An ordinal comparison would fail on the second letter, so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Using the invariant culture also means that a device set to Turkish does not treat the letter i differently from any other device.

Codes are handled separately and compared whole. If an entry has the code "GB", typing "gb" keeps it even though no word in United Kingdom starts that way. Allowing partial codes would make every single letter pull in unrelated countries, so the code has to be typed in full. The query is trimmed first, so a stray trailing space from a phone keyboard does no harm, and an entry of only spaces counts as no search at all.

Enter needs care because the input field raises its end-edit event whenever editing stops, including when the user presses the pointer on a result or on the blocker. Selecting on every end-edit would pick a country the user was about to dismiss. The handler therefore acts only when Return or keypad Enter went down in that frame, the list is open and exactly one country matches. With two or more matches, or none, Enter leaves the list open. A touch keyboard may not report those keys, and there the user simply taps the remaining row.

When it does select, the handler assigns SelectedCountry, the same property the address card assigns, so whatever follows from that assignment follows here too, and then it calls HideSubButtons. RecycleAll also has to forget the remembered single match, because it points at an entry whose button has just gone back to the pool.

The search is reset on opening, not on closing. One reset point covers every way the list can close, and it also covers the component having been disabled while text was in the box. Assigning an empty string raises the change event only if the text was different, so ShowSubButons also applies the empty search directly. After that every button is active, whatever state the last search left behind. Hiding then only has to put away the search box and the message, for scenes where they sit outside the scroll object.

Scroll position is the remaining visual detail. Someone who has scrolled far down and then types would be looking past the end of a much shorter list, so a change of search text moves the scroll view to the top. I do this only in the change handler. A dropdown without a search box never reaches it and keeps whatever position it had. I also leave the box unfocused on opening, since on a phone that would raise the keyboard over a list the user may prefer to tap.

The layout needs one check in any scene that adopts this: the search box has to be drawn above the blocker, or clicking into it will hit the blocker and close the list. Listeners are added in OnEnable and removed in OnDisable beside the existing ones, so repeated enabling does not stack them.

Tests should pin the matching first: "oman" keeps Oman and hides Romania, "cote" keeps "Côte d'Ivoire", a full code in lower case keeps its country, and blank text keeps everything. They should then show that an unmatched query activates the message, that closing and reopening after a search brings back every button and an empty box, and that Enter does nothing while two countries remain. A last case should run load, open and close with neither optional reference assigned, because existing scenes rely on that path.

@@ -5,11 +5,13 @@
  * assigns SelectedCountry. Doing so updates the main button's text, raises onValueChange with the
  * country code, and hides the list. Clicks on the blocker button close the open list. isShown
  * records whether the list is visible. LoadCountry must run before any click, because _countryList
- * is only assigned there.
+ * is only assigned there. An optional search field narrows the open list by country name or code,
+ * and Enter in that field selects the country when it is the only match.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Fentaza.Framework;
 using System.Linq;
 using LitJson;
@@ -30,8 +32,22 @@
         public RectTransform parentRectTransform;
         public GameObject subButtonScroll;
 
+        /// <summary>
+        /// Optional. Narrows the open list while the user types. It must be drawn above the blocker
+        /// button to receive clicks.
+        /// </summary>
+        public InputField searchField;
+
+        /// <summary>
+        /// Optional. Shown while the search text matches no country.
+        /// </summary>
+        public GameObject noMatchMessage;
+
         private List<TTCountry> _countryList;
         private bool isShown;
+
+        // The country left by the current search, or null when there are none or several.
+        private TTCountry _onlyMatch;
 
         private TTCountry _selectedCountry;
         private const string resourcePathName = "countryISO";
@@ -71,12 +87,22 @@
             blockerButton.onClick.AddListener(OnBlockerButtonClick);
 
             mainButton.onButtonClickEvent += OnMainButtonClick;
+
+            if (searchField != null) {
+                searchField.onValueChanged.AddListener(OnSearchValueChanged);
+                searchField.onEndEdit.AddListener(OnSearchEndEdit);
+            }
         }
 
         void OnDisable() {
             blockerButton.onClick.RemoveListener(OnBlockerButtonClick);
 
             mainButton.onButtonClickEvent -= OnMainButtonClick;
+
+            if (searchField != null) {
+                searchField.onValueChanged.RemoveListener(OnSearchValueChanged);
+                searchField.onEndEdit.RemoveListener(OnSearchEndEdit);
+            }
         }
             
         public void LoadCountry()
@@ -100,6 +126,7 @@
                 // Subscribed on spawn and unsubscribed in RecycleAll, so a recycled button stops
                 // driving this dropdown.
                 spawnItem.onButtonClickEvent += OnSubButtonClick;
+                // ApplySearch relies on the buttons having the same order as _countryList.
                 subButtons.Add(spawnItem);
                 spawnItem.Text = _countryList[i].Name;
 
@@ -119,10 +146,31 @@
             }
 
             subButtons.Clear();
+            _onlyMatch = null;
         }
 
         void OnBlockerButtonClick() {
             if (isShown) {
+                HideSubButtons();
+            }
+        }
+
+        void OnSearchValueChanged(string searchText) {
+            ApplySearch(searchText);
+
+            // The old scroll offset means nothing once the list has a different length.
+            var scrollRect = subButtonScroll.GetComponentInChildren<ScrollRect>();
+            if (scrollRect != null) {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        void OnSearchEndEdit(string searchText) {
+            // This event is also raised when the field loses focus, so only Enter may select.
+            bool isSubmitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            if (isSubmitted && isShown && _onlyMatch != null) {
+                SelectedCountry = _onlyMatch;
                 HideSubButtons();
             }
         }
@@ -151,20 +199,82 @@
         }
 
 
+        /// <summary>
+        /// Shows only the buttons whose country matches the text. Blank text shows all of them.
+        /// </summary>
+        void ApplySearch(string searchText) {
+            string query = searchText.Trim();
+            int matchCount = 0;
+            _onlyMatch = null;
+
+            for (int i = 0; i < subButtons.Count; i++) {
+                bool isMatch = MatchesSearch(_countryList[i], query);
+                subButtons[i].gameObject.SetActive(isMatch);
+
+                if (isMatch) {
+                    matchCount++;
+                    _onlyMatch = matchCount == 1 ? _countryList[i] : null;
+                }
+            }
+
+            if (noMatchMessage != null) {
+                noMatchMessage.SetActive(matchCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// A country matches by its whole code, or when any word of its name starts with the query.
+        /// Case and accents are ignored in names.
+        /// </summary>
+        static bool MatchesSearch(TTCountry country, string query) {
+            if (query.Length == 0 || string.Equals(country.Code, query, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            string name = country.Name;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            for (int i = 0; i < name.Length; i++) {
+                bool isWordStart = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+
+                if (isWordStart && compareInfo.IsPrefix(name.Substring(i), query,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void ShowSubButons() {
             this.subButtonScroll.SetActive(true);
             blockerButton.gameObject.SetActive(true);
             isShown = true;
+
+            if (searchField != null) {
+                searchField.gameObject.SetActive(true);
+                searchField.text = string.Empty;
+                // The field raises no event when it was already empty, so the reset is explicit.
+                ApplySearch(string.Empty);
+            }
         }
 
         /// <summary>
         /// Hides the scroll view and blocker together, so clicks outside stop being caught once the
-        /// list is closed.
+        /// list is closed. The search field and the no-match message go with them.
         /// </summary>
         public void HideSubButtons() {
             this.subButtonScroll.SetActive(false);
             blockerButton.gameObject.SetActive(false);
             isShown = false;
+
+            if (searchField != null) {
+                searchField.gameObject.SetActive(false);
+            }
+
+            if (noMatchMessage != null) {
+                noMatchMessage.SetActive(false);
+            }
         }
     }
 }
